Reader and relay records track which fields were edited, but nothing can undo those edits. ResetState accepts the current values as the new baseline. Once a flag is raised it stays raised even if the old value is typed back in. An editor that wants a Cancel button has to keep its own copy of every field. Readers and relays need a public RevertChanges that puts every tracked field back to its value at the last reset and leaves HasChanges false. It must also work for a record that has just been deserialized, and for padding bytes edited in place.

Today BaseReader and BaseRelay record edits in one way only. Each property setter compares the new value with its backing field, stores it, and raises a private-set flag. HasChanges ORs those flags, and ResetState calls base.ResetState() and then lowers every flag while keeping the current values. The IsValid setter comment says it plainly: a raised flag stays true even if the old value is set back, until ResetState clears it. The records can therefore answer "what changed", but they cannot answer "what was it before". Only the reset can clear the flags, and the reset accepts the edits instead of discarding them.

That gap matters for these two classes in particular. They hold hardware configuration, such as output links, format bytes, delays and schedules, and a caller is expected to send or save only the dirty fields. A user who opens a reader, changes HWState from 1 to 3 and then cancels leaves an object with HWState 3 and HWState_IsDirty true. If the user types 1 back by hand, the value is right but the flag is still true, so HasChanges still reports an edit. The only way out today is for the caller to keep a copy of all nineteen reader fields or seventeen relay fields and write them back through the setters. That still leaves the flags raised, because the flags cannot be touched from outside.

I want a RevertChanges method on both base classes. It puts every tracked field back to the value it had at the last ResetState and lowers that class's flags, so HasChanges is false afterwards. The baseline has to be captured at the same moment the flags are cleared, and that moment is the end of ResetState. The constructors already end with ResetState, so a new reader's baseline is its defaults: IsValid true, HWState 1, zeros elsewhere, null strings and padding, Guid.Empty for ModuleId, and null output links.

To hold the baseline I can see two approaches. One mirrors every backing field with a second field and copies nineteen or seventeen values in ResetState. The other keeps a single private reference to a shallow copy of the object, taken with MemberwiseClone. The mirror approach doubles the field list and adds one more list that must be kept in step with HasChanges and ResetState. The snapshot costs one field and a few lines of capture code, and RevertChanges can read the snapshot's private fields directly because it is the same class. I choose the snapshot. Strings are immutable, and Guid, nullable Guid and the numeric fields are copied by value, so a shallow copy is a true copy for almost every field.

The exception is ConfigPadding. Its setter stores the caller's array reference, and the comment warns that in-place edits never reach the flag. A shallow clone would share that same array, so an in-place edit would change the baseline too. The capture therefore copies the padding array into the snapshot. RevertChanges also hands out a fresh copy of the snapshot's array rather than the snapshot's own array, so a caller editing the restored array in place cannot damage the baseline for a second revert. A side benefit is that a revert undoes in-place padding edits even though they never raised ConfigPadding_IsDirty.

The snapshot must not chain. MemberwiseClone copies the m_Baseline reference as well, so without care each reset would keep the previous snapshot alive inside the new one. The capture clears m_Baseline before cloning, so every snapshot holds a null baseline of its own. The field carries no DataMember attribute. It is never part of the data contract, and nothing that is sent or saved changes shape.

RevertChanges writes the backing fields directly and does not go through the public properties. The properties are virtual, and going through them would raise flags only to lower them again. It then lowers the flags itself instead of calling ResetState. Calling ResetState would run base.ResetState(), which would clear whatever BaseEntity tracks without restoring BaseEntity's values, and that is a silent acceptance rather than a revert. So RevertChanges touches only the fields declared in its own class, the same scope that HasChanges and ResetState cover here. The LastSyncVersion and CurrentVersion pairs, and the relay's delay and schedule pairs, share one backing field each, so restoring m_LastSyncVersion restores both the unsigned view and the AsSigned view at once.

Deserialization is the edge case I have to handle deliberately. DataContractSerializer builds objects without running constructors, so a reader that arrives over the wire would have no snapshot. If that went unhandled, one of two things would happen. A missing snapshot with no guard would crash. A zeroed mirror would wipe the record to zeros. I add an OnDeserialized callback in each base class that captures the snapshot from the values just received. System.Runtime.Serialization is already imported, so no new import is needed. The callback does not change the flags as they arrived; it only fixes what a revert goes back to. I give the callbacks distinct private names, OnBaseReaderDeserialized and OnBaseRelayDeserialized, so they cannot collide with a callback that BaseEntity probably may or may not declare. I also keep a null check in RevertChanges for the case where a subclass overrides ResetState without calling this one. In that case the revert does nothing, which is better than restoring garbage.

There is one ordering subtlety. If BaseEntity's constructor itself calls the virtual ResetState, which is probably worth checking, the capture runs before the BaseReader constructor body has assigned defaults. That is harmless, because the constructor body ends with its own ResetState, which takes a fresh snapshot and drops the early one.

Here is a worked example. Take a new Reader and set HWState to 3, RedOutputId to some Guid G, and then HWState back to 1. Under the present code HWState is 1, RedOutputId is G, both flags are true, HasChanges is true, and nothing can undo the G. Under the new code RevertChanges gives HWState 1, RedOutputId null, both flags false, and HasChanges false. For a relay, set ActivationDelay to 4294967295, which stores -1, and then revert. ActivationDelay reads 0, ActivationDelayAsSigned reads 0, and ActivationDelay_IsDirty is false.

Here is the padding example. Assign ConfigPadding a two-byte array of zeros and call ResetState. Then write 5 into index 0 of the array the caller still holds. Today ConfigPadding reads {5, 0} with the flag false, so the edit is invisible and permanent. After the change the flag is still false, because the setter is not involved, but RevertChanges returns {0, 0}. The returned array is a new instance, not the caller's array and not the snapshot's.

A few comments have to follow the new behaviour. The IsValid setter comment says ResetState alone clears a raised flag, and RevertChanges now does so too. The HasChanges notes in both classes list where a new property must be registered, and a new property now also belongs in RevertChanges. The ResetState summaries in both classes describe the baseline, so they should say that RevertChanges returns to it. Reader, Relay, BaseReport and every caller keep their present behaviour. No signature, default, flag or data member changes, and ReaderCommand's use of ModuleId and GetHWEntityType is unaffected.

Tests should cover the following. A fresh reader and a fresh relay revert to their defaults with HasChanges false. An edit followed by typing the old value back still reverts cleanly. A revert after a second ResetState goes back to the newer values, not the constructor defaults. In-place padding edits are undone, and the padding returned by a revert is not the same reference as before. A reader round-tripped through DataContractSerializer, then edited and reverted, keeps its received values instead of zeros. RevertChanges must not call base.ResetState(), so any state tracked in BaseEntity is left unchanged.

@@ -35,7 +35,8 @@
 			set
 			{
 				// An equal value leaves the flag as it is. Once the flag is raised it stays true,
-				// even if the old value is set back later, until ResetState clears it.
+				// even if the old value is set back later, until ResetState or RevertChanges
+				// clears it.
 				if (m_IsValid != value)
 				{
 					m_IsValid = value;
@@ -560,9 +561,16 @@
 		#endregion
 
 		/// <summary>
+		/// A shallow copy of this reader taken by the last ResetState or after deserialization.
+		/// RevertChanges copies the tracked fields back from it. It is not a data member, so it is
+		/// never sent or saved.
+		/// </summary>
+		private BaseReader m_Baseline;
+
+		/// <summary>
 		/// Checks only the flags declared in this class and does not consult the base class's
-		/// HasChanges. A property added here must be added to this list and to ResetState, or its
-		/// edits will go unreported or never be cleared.
+		/// HasChanges. A property added here must be added to this list, to ResetState and to
+		/// RevertChanges, or its edits will go unreported, never be cleared or never be undone.
 		/// </summary>
 		public override bool HasChanges
 		{
@@ -617,7 +625,7 @@
 		/// <summary>
 		/// Calls the base class reset first, then lowers every flag declared here. The current
 		/// values are kept, so after this call they become the new baseline that later edits are
-		/// compared against.
+		/// compared against and that RevertChanges returns to.
 		/// </summary>
 		public override void ResetState()
 		{
@@ -641,6 +649,84 @@
 			this.CentaurKeypadFormatIn_IsDirty = false;
 			this.ReaderInterface_IsDirty = false;
 			this.SyncState_IsDirty = false;
+			CaptureBaseline();
+		}
+
+		/// <summary>
+		/// Stores a shallow copy of the current values. The old snapshot is dropped first so that
+		/// snapshots never chain, and the padding array is copied so that in-place edits of the
+		/// caller's array cannot reach the snapshot.
+		/// </summary>
+		private void CaptureBaseline()
+		{
+			m_Baseline = null;
+			BaseReader baseline = (BaseReader) this.MemberwiseClone();
+			if (m_ConfigPadding != null)
+			{
+				baseline.m_ConfigPadding = (byte[]) m_ConfigPadding.Clone();
+			}
+			m_Baseline = baseline;
+		}
+
+		/// <summary>
+		/// Discards every edit made since the last ResetState: the fields declared here get back
+		/// the values they had then and their flags are lowered, so HasChanges becomes false.
+		/// In-place edits of the padding array are undone too. The base class state is left alone.
+		/// </summary>
+		public virtual void RevertChanges()
+		{
+			if (m_Baseline == null)
+			{
+				return;
+			}
+			m_IsValid = m_Baseline.m_IsValid;
+			m_DisplayName = m_Baseline.m_DisplayName;
+			m_Notes = m_Baseline.m_Notes;
+			m_HWId = m_Baseline.m_HWId;
+			m_HWState = m_Baseline.m_HWState;
+			m_RedOutputId = m_Baseline.m_RedOutputId;
+			m_GreenOutputId = m_Baseline.m_GreenOutputId;
+			m_BuzzerOutputId = m_Baseline.m_BuzzerOutputId;
+			m_ModuleId = m_Baseline.m_ModuleId;
+			m_LedColor = m_Baseline.m_LedColor;
+			m_LastSyncVersion = m_Baseline.m_LastSyncVersion;
+			m_CurrentVersion = m_Baseline.m_CurrentVersion;
+			m_UnusedEntityFlags = m_Baseline.m_UnusedEntityFlags;
+			m_ConfigPadding = m_Baseline.m_ConfigPadding == null ? null : (byte[]) m_Baseline.m_ConfigPadding.Clone();
+			m_ReaderType = m_Baseline.m_ReaderType;
+			m_CentaurReaderFormatIn = m_Baseline.m_CentaurReaderFormatIn;
+			m_CentaurKeypadFormatIn = m_Baseline.m_CentaurKeypadFormatIn;
+			m_ReaderInterface = m_Baseline.m_ReaderInterface;
+			m_SyncState = m_Baseline.m_SyncState;
+			this.IsValid_IsDirty = false;
+			this.DisplayName_IsDirty = false;
+			this.Notes_IsDirty = false;
+			this.HWId_IsDirty = false;
+			this.HWState_IsDirty = false;
+			this.RedOutputId_IsDirty = false;
+			this.GreenOutputId_IsDirty = false;
+			this.BuzzerOutputId_IsDirty = false;
+			this.ModuleId_IsDirty = false;
+			this.LedColor_IsDirty = false;
+			this.LastSyncVersion_IsDirty = false;
+			this.CurrentVersion_IsDirty = false;
+			this.UnusedEntityFlags_IsDirty = false;
+			this.ConfigPadding_IsDirty = false;
+			this.ReaderType_IsDirty = false;
+			this.CentaurReaderFormatIn_IsDirty = false;
+			this.CentaurKeypadFormatIn_IsDirty = false;
+			this.ReaderInterface_IsDirty = false;
+			this.SyncState_IsDirty = false;
+		}
+
+		/// <summary>
+		/// The serializer skips the constructor, so the received values become the baseline here.
+		/// The flags are left as they arrived.
+		/// </summary>
+		[OnDeserialized]
+		private void OnBaseReaderDeserialized(StreamingContext context)
+		{
+			CaptureBaseline();
 		}
 
 		/// <summary>
@@ -1188,8 +1274,14 @@
 		#endregion
 
 		/// <summary>
+		/// A shallow copy of this relay taken by the last ResetState or after deserialization.
+		/// RevertChanges copies the tracked fields back from it. It is never sent or saved.
+		/// </summary>
+		private BaseRelay m_Baseline;
+
+		/// <summary>
 		/// As in BaseReader, only this class's flags are ORed, so a new field needs to be added
-		/// both here and to ResetState.
+		/// here, to ResetState and to RevertChanges.
 		/// </summary>
 		public override bool HasChanges
 		{
@@ -1240,7 +1332,7 @@
 		
 		/// <summary>
 		/// Calls the base class reset, then clears every relay flag. The current values are kept as
-		/// the new baseline.
+		/// the new baseline, which RevertChanges returns to.
 		/// </summary>
 		public override void ResetState()
 		{
@@ -1262,6 +1354,77 @@
 			this.UnusedEntityFlags_IsDirty = false;
 			this.ConfigPadding_IsDirty = false;
 			this.SyncState_IsDirty = false;
+			CaptureBaseline();
+		}
+
+		/// <summary>
+		/// Stores a shallow copy of the current values, following the same rules as BaseReader:
+		/// no chained snapshots and a private copy of the padding array.
+		/// </summary>
+		private void CaptureBaseline()
+		{
+			m_Baseline = null;
+			BaseRelay baseline = (BaseRelay) this.MemberwiseClone();
+			if (m_ConfigPadding != null)
+			{
+				baseline.m_ConfigPadding = (byte[]) m_ConfigPadding.Clone();
+			}
+			m_Baseline = baseline;
+		}
+
+		/// <summary>
+		/// Discards every edit made since the last ResetState and lowers the relay flags, so
+		/// HasChanges becomes false. The base class state is left alone.
+		/// </summary>
+		public virtual void RevertChanges()
+		{
+			if (m_Baseline == null)
+			{
+				return;
+			}
+			m_IsValid = m_Baseline.m_IsValid;
+			m_DisplayName = m_Baseline.m_DisplayName;
+			m_Notes = m_Baseline.m_Notes;
+			m_HWId = m_Baseline.m_HWId;
+			m_HWState = m_Baseline.m_HWState;
+			m_ModuleId = m_Baseline.m_ModuleId;
+			m_IsNormallyOpen = m_Baseline.m_IsNormallyOpen;
+			m_ActivationDelay = m_Baseline.m_ActivationDelay;
+			m_PreActivationDelay = m_Baseline.m_PreActivationDelay;
+			m_TimedActivationSchedule = m_Baseline.m_TimedActivationSchedule;
+			m_ActivationSchedule = m_Baseline.m_ActivationSchedule;
+			m_LastSyncVersion = m_Baseline.m_LastSyncVersion;
+			m_CurrentVersion = m_Baseline.m_CurrentVersion;
+			m_UnusedOptions = m_Baseline.m_UnusedOptions;
+			m_UnusedEntityFlags = m_Baseline.m_UnusedEntityFlags;
+			m_ConfigPadding = m_Baseline.m_ConfigPadding == null ? null : (byte[]) m_Baseline.m_ConfigPadding.Clone();
+			m_SyncState = m_Baseline.m_SyncState;
+			this.IsValid_IsDirty = false;
+			this.DisplayName_IsDirty = false;
+			this.Notes_IsDirty = false;
+			this.HWId_IsDirty = false;
+			this.HWState_IsDirty = false;
+			this.ModuleId_IsDirty = false;
+			this.IsNormallyOpen_IsDirty = false;
+			this.ActivationDelay_IsDirty = false;
+			this.PreActivationDelay_IsDirty = false;
+			this.TimedActivationSchedule_IsDirty = false;
+			this.ActivationSchedule_IsDirty = false;
+			this.LastSyncVersion_IsDirty = false;
+			this.CurrentVersion_IsDirty = false;
+			this.UnusedOptions_IsDirty = false;
+			this.UnusedEntityFlags_IsDirty = false;
+			this.ConfigPadding_IsDirty = false;
+			this.SyncState_IsDirty = false;
+		}
+
+		/// <summary>
+		/// Takes the received values as the baseline, since the serializer skips the constructor.
+		/// </summary>
+		[OnDeserialized]
+		private void OnBaseRelayDeserialized(StreamingContext context)
+		{
+			CaptureBaseline();
 		}
 
 		/// <summary>
